The constructor that picks which live PaymentList rows become stubs spreads one simple rule over a switch with a continue, an else and two identical add statements. Make the rule readable at a glance, with the same rows still chosen in the same order.

Inside the foreach, the present code switches on entity.RowState. The Unchanged case tests dirtyRowsOnly and either jumps on with continue or adds a stub, while Added and Modified share a second branch that adds the same stub with the same arguments. The continue leaves the loop body from inside a switch whose other paths end in break, so a reader has to check that the two exits amount to the same thing here. They do, because nothing follows the switch in the loop. The real rule is one yes-or-no question, and the control flow hides it.

I prefer a single condition: added and modified rows always qualify, and unchanged rows qualify unless dirtyRowsOnly is set. That leaves one add statement for live rows, so a later change to how a stub is built cannot reach one state and miss another. Merely inverting the test in the Unchanged case would remove the continue but keep the duplicate. A separate predicate method seems more than a rule used in one loop needs. I read RowState into a local so that it is still read once per entity, as the switch does.

Take five rows, two Modified and three Unchanged. With dirtyRowsOnly true, the switch adds two stubs and skips three; the condition is true for the same two. With dirtyRowsOnly false, both forms add all five in collection order. A row in any other state, such as Deleted, matches no case today and fails every comparison afterwards, so it still gets no stub in this loop. The comments on unlisted states and on the five-row example therefore stay true.

PaymentListCollection converts itself implicitly by passing only the collection to this class, and the constructor signature does not move, so that conversion is unaffected. A test should pin down each of the Unchanged, Added and Modified states against both values of dirtyRowsOnly, plus the order of the resulting stubs.

@@ -52,21 +52,14 @@
 			{
 				// Row states not listed get no stub here; deleted entities are added from
 				// DeletedEntities below.
-				switch(entity.RowState)
+				esDataRowState rowState = entity.RowState;
+
+				// With dirtyRowsOnly, a five-row collection holding two edited rows yields
+				// two stubs, plus any deleted ones.
+				if (rowState == esDataRowState.Added || rowState == esDataRowState.Modified
+					|| (rowState == esDataRowState.Unchanged && !dirtyRowsOnly))
 				{
-					case esDataRowState.Unchanged:
-						// With dirtyRowsOnly, a five-row collection holding two edited rows yields
-						// two stubs, plus any deleted ones.
-						if (dirtyRowsOnly)
-							continue;
-						else
-							this.Collection.Add(new PaymentListProxyStub(entity, dirtyColumnsOnly));
-						break;
-
-					case esDataRowState.Added:
-					case esDataRowState.Modified:
-						this.Collection.Add(new PaymentListProxyStub(entity, dirtyColumnsOnly));
-						break;
+					this.Collection.Add(new PaymentListProxyStub(entity, dirtyColumnsOnly));
 				}
 			}
 
